Simplify the `Design` class without changing what it does. Both constructors spell out the same messenger sign-up, with the message key typed four times, so a change to one can easily miss the other. The copy constructor also repeats the same null-checked copy for several members and fills the warnings collection by hand, and `ConvertToListOfLists` builds its rows through nested loops and temporary lists. Each of these should be stated once and briefly. Copies, null handling, registration order, exceptions and the public surface must stay exactly as they are today.

Both constructors finish by doing the same two things: they unregister the key "CBPErrorsandWarningMessages" on `Messenger.Default`, then register `OnErrorsandWarningsReceived` for an `ObservableCollection<Warnings>` under that key. The literal therefore stands in the class four times, and the order of the two calls matters, because the comment explains that unregistering first is what leaves a single handler. That rule is explained in two different wordings, one per constructor, and nothing ties them together.

The risk is quiet drift. If someone corrects the key or the order in the parameterless constructor and forgets the copy constructor, everything still compiles, and only copied designs stop receiving updates. A mistyped literal has the same effect. I want one private method that performs the pair, with the full explanation on it, and one private constant for the key. Each constructor then makes a single call as its last statement, which is where the registration happens now.

I considered having the copy constructor chain to the parameterless one, since that would also remove the repeated registration. I reject it: it would build every default section only to throw it away, and it would move the registration ahead of the copying. Today a copy that fails halfway, for instance because `source.Errors` is null and `new List<string>(source.Errors)` throws, never takes over the key. With chaining it would already have displaced the previous receiver. A shared method called at the end keeps that timing intact.

The second repetition is in the copying of optional members. `Errorskeys`, `ErrorsParametersList` and `OUTPUT` each use the same conditional: if the source member is not null, construct a copy from it, otherwise assign null. Every one names the source member twice, which invites checking one member and copying another after a careless paste. A small generic helper taking the value and a copy function says this once. Constraining it to reference types makes returning null legal, and all three members already have null as a possible value.

I keep the helper about null and nothing else. It does not decide how deep a copy goes; the function passed in does that, so `ErrorsParametersList` still gets a new dictionary whose list values are shared with the source. The existing comment on that line remains true and stays. Making those lists independent might be attractive, but it would be a change in behaviour, not a simplification. I also leave `Errors` alone, because it has no null check today and routing it through the helper would turn an exception into a silent null.

`ErrorsAndWarnings` is slightly different. It starts as an empty collection and a `foreach` adds the source items one by one, falling back to an empty collection when the source has none. `ObservableCollection<T>` has a constructor that takes an `IEnumerable<T>` and copies the elements in order, so the loop can go. That constructor rejects null, which means the `??` fallback has to remain. The result is still a new collection holding the same `Warnings` objects, and a null source still yields an empty collection, not null.

`ConvertToListOfLists` is the last piece. Its two nested `for` loops, the outer list, the `row` list and the two `Add` calls all serve one idea: row i holds `array[i, j]` for each j. Two nested `Enumerable.Range` projections, each ended with `ToList`, state that directly. This needs `System.Linq` among the imports. I prefer not to cast the array to a flat sequence and regroup it, because that loses the row count when the rows have no columns.

Taking a concrete array, with rows 1, 2, 3 and 4, 5, 6, the present loops return two lists, the first holding 1, 2, 3 and the second 4, 5, 6. The projections visit i as 0 and 1, and j as 0 to 2, so they return the same two lists in the same order. A 2x0 array gives two empty lists both ways, and a 0x3 array gives an empty outer list both ways. A null array still fails with a `NullReferenceException`, since `array.GetLength(0)` is evaluated before any sequence is built.

For the copy constructor, take a source whose `Errorskeys` holds "a" and "b", whose `ErrorsParametersList` is null and whose `ErrorsAndWarnings` is null. Today the copy gets a separate list with "a" and "b", a null dictionary and an empty warnings collection. With the helper, the copy function runs only for `Errorskeys`, the dictionary comes back as null without its function being called, and the fallback supplies the empty collection. Nothing differs.

Serialization deserves a thought, because the class is used with `XmlIgnore` attributes. The XML serializer looks only at public members, and everything I introduce is private. A constant is not an instance field either, so field-based serialization has nothing new to store. No stored design should be affected. The key's value also stays the same, which matters because the senders probably write that literal themselves.

The one thing I rely on outside this code is that the messenger does not care which method calls it. The registered delegate is the same method on the same instance, so I expect no difference, though it is worth a quick check that `Messenger` does not inspect its caller.

Tests should pin the behaviour that could slip. After building one design and then copying it, a collection sent under the key should reach the copy and not the source. Copying with null optional members should keep `Errorskeys`, `ErrorsParametersList` and `OUTPUT` null while giving an empty warnings collection. Adding an item to the copied warnings must not touch the source collection, although the items themselves are shared. The conversion needs the 2x3, 2x0 and 0x3 cases.

@@ -6,6 +6,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.DataObjects
@@ -17,6 +18,11 @@
     [Serializable]
     public class Design
     {
+        /// <summary>
+        /// Messenger key under which a Design listens for error and warning collections.
+        /// </summary>
+        private const string ErrorsAndWarningsMessageKey = "CBPErrorsandWarningMessages";
+
         /// <summary>
         /// Creates every section so a new design never holds a null sub-object.
         /// </summary>
@@ -35,11 +41,7 @@
             ErrorMessage = new ErrorMessages();
             PresentationProperties = new PresentationProperties();
 
-            // Unregistering first leaves only one handler on this key, the one for the newest
-            // Design. An older Design stops receiving error and warning updates once another
-            // Design is built.
-            Messenger.Default.Unregister("CBPErrorsandWarningMessages");
-            Messenger.Default.Register<ObservableCollection<Warnings>>("CBPErrorsandWarningMessages", OnErrorsandWarningsReceived);
+            RegisterForErrorsAndWarnings();
         }
 
         /// <summary>
@@ -66,24 +68,17 @@
             this.PresentationProperties = new PresentationProperties(source.PresentationProperties);
             this.CanContinueCalculations = source.CanContinueCalculations;
             this.Errors = new List<string>(source.Errors);
-            this.Errorskeys = source.Errorskeys != null ? new List<string>(source.Errorskeys) : null;
+            this.Errorskeys = CopyOrNull(source.Errorskeys, keys => new List<string>(keys));
             // The dictionary is new but its List values are the same instances as in the source,
             // so editing one of those lists changes both designs.
-            this.ErrorsParametersList = source.ErrorsParametersList != null ? new Dictionary<string, List<string>>(source.ErrorsParametersList) : null;
+            this.ErrorsParametersList = CopyOrNull(source.ErrorsParametersList, parameters => new Dictionary<string, List<string>>(parameters));
             this.IsDesignValid = source.IsDesignValid;
             // The collection is new but holds the same Warnings objects as the source.
-            this.ErrorsAndWarnings = new ObservableCollection<Warnings>();
-            foreach (var item in source.ErrorsAndWarnings ?? new ObservableCollection<Warnings>())
-            {
-                this.ErrorsAndWarnings.Add(item);
-            }
+            this.ErrorsAndWarnings = new ObservableCollection<Warnings>(source.ErrorsAndWarnings ?? new ObservableCollection<Warnings>());
             // Output is copied only when present; a null OUTPUT stays null.
-            this.OUTPUT = source.OUTPUT!=null ? new Output(source.OUTPUT) : null;
-
-            // Registers this copy as the receiver, replacing whichever Design registered before
-            // it, including the source.
-            Messenger.Default.Unregister("CBPErrorsandWarningMessages");
-            Messenger.Default.Register<ObservableCollection<Warnings>>("CBPErrorsandWarningMessages", OnErrorsandWarningsReceived);
+            this.OUTPUT = CopyOrNull(source.OUTPUT, output => new Output(output));
+
+            RegisterForErrorsAndWarnings();
         }
 
         /// <summary>
@@ -96,6 +91,26 @@
         }
 
         /// <summary>
+        /// Makes this Design the receiver of error and warning updates. Unregistering first leaves
+        /// only one handler on this key, the one for the newest Design. An older Design, including
+        /// the source of a copy, stops receiving updates once another Design is built.
+        /// </summary>
+        private void RegisterForErrorsAndWarnings()
+        {
+            Messenger.Default.Unregister(ErrorsAndWarningsMessageKey);
+            Messenger.Default.Register<ObservableCollection<Warnings>>(ErrorsAndWarningsMessageKey, OnErrorsandWarningsReceived);
+        }
+
+        /// <summary>
+        /// Returns the result of copy for a value that is present, and null for a null value.
+        /// How deep the copy goes is decided by the copy function.
+        /// </summary>
+        private static T CopyOrNull<T>(T value, Func<T, T> copy) where T : class
+        {
+            return value != null ? copy(value) : null;
+        }
+
+        /// <summary>
         /// This also contains the properties of a anchor which are selected by the user in Inputs->Anchor Tab.
         /// </summary>
         public Anchor Anchor { get; set; }
@@ -199,21 +214,9 @@
         /// </summary>
         public static List<List<double>> ConvertToListOfLists(double[,] array)
         {
-            List<List<double>> listOfLists = new List<List<double>>();
-
-            for (int i = 0; i < array.GetLength(0); i++)
-            {
-                List<double> row = new List<double>();
-
-                for (int j = 0; j < array.GetLength(1); j++)
-                {
-                    row.Add(array[i, j]);
-                }
-
-                listOfLists.Add(row);
-            }
-
-            return listOfLists;
+            return Enumerable.Range(0, array.GetLength(0))
+                .Select(i => Enumerable.Range(0, array.GetLength(1)).Select(j => array[i, j]).ToList())
+                .ToList();
         }
     }
 }
